When the server answers a concept call with a success status but sends no body at all, the client throws a JSON parsing exception. The code already treats a JSON null as "nothing there", and the save even has a "Respuesta vacia del servidor." result that a truly empty response never reaches. An empty success response should be read like a JSON null: null from Top1, an empty list from Buscar and the GET list reads, and the existing failed result from GuardarAtomico. Malformed bodies must still throw, and failing statuses must be handled as they are today.

The reads in question all end the same way: once the status is accepted, the body goes straight to ReadFromJsonAsync, and the code deals with a null coming back. Top1 passes the null on, Buscar and GetList replace it with an empty list, and GuardarAtomico replaces it with a result whose Success is false. The intent is plain, but it rests on the idea that an absent answer arrives as null. That holds only when the body is the four characters of a JSON null. With zero bytes the deserializer has no token to read and throws a JsonException, so the null handling after it never runs.

GuardarAtomico shows the mismatch best. Its fallback says "Respuesta vacia del servidor.", and the comment above it promises never to return null because the caller uses r.Success. Yet the one response that really is empty skips that fallback and reaches the caller as a parsing exception. A 204 is the obvious way to get there: it counts as success, so EnsureSuccessStatusCode lets it through, and it carries no body. ASP.NET Core by default turns a null action result into a 204, so a server built on it probably sends this for a missing concept; whether this server does so still has to be checked.

Take Top1("X9") as an example. If the response is 200 with the body null, the present lines return null and so will the new ones. If the response is 204, the present lines throw from ReadFromJsonAsync, while the new ones return null, the same answer Top1 already gives for a 404. For GuardarAtomico with a 204, the exception becomes a result with Success false, Error "Respuesta vacia del servidor." and PasoQueFallo "respuesta". Buscar and GetList go from an exception to a list with Count 0.

I want one private helper, ReadJsonOrNull, that the four reads share, because the rule is one rule and four copies would drift. Catching JsonException around each read would be shorter, but it would also swallow a truncated or malformed body and present it as "no data", which is far worse than an exception. Testing only for status 204 would miss a 200 with a zero-length body, which fails in the same way. Looking at the bytes covers both without guessing which status the server picks.

The helper reads the content as a byte array, returns null when the length is zero, and otherwise hands the same content to ReadFromJsonAsync. Reading twice is safe because ReadAsByteArrayAsync buffers the content, and the later read works from that buffer. I keep ReadFromJsonAsync rather than deserializing the bytes myself, so the serializer options and charset handling stay exactly what they are. The cost is one extra copy of the body in memory, which I accept for responses of this kind. Older runtimes can also leave Content null on a response without a body, so that case counts as empty too.

The helper is constrained to reference types on purpose. For a bool, "empty" would have to become false, and a missing answer to a yes/no question is not a no. The constraint keeps anyone from routing such a read through it by accident. A body made only of whitespace is not zero-length, so it still throws; I leave it that way, since it is a broken response rather than an absent one.

For callers the only visible difference is that an exception becomes the value they already have to handle. ServiceLocator builds the client with the parameterless constructor and keeps the instance, and neither that nor any signature changes. One point deserves care: after an empty response to a save, the client cannot tell whether the server stored anything. Success false is still the right report, because the existing fallback already chooses it for a null body.

Tests should use a stub message handler passed in through an HttpClient. They should pin a 204 and a 200 with zero bytes for Top1, Buscar and one list read, plus the three field values of the GuardarAtomico fallback; that last call goes through GuardadoPara, so whether the stub is still used there needs checking. A truncated body such as {"a": must keep throwing, and a normal array must still deserialize in full, which proves the second read of the buffered content.

@@ -42,8 +42,9 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
-            // The result is also null if the body is a JSON null.
-            return await resp.Content.ReadFromJsonAsync<ConceptoRetencionDto>().ConfigureAwait(false);
+            // The result is also null if the body is a JSON null or is missing altogether, as in
+            // a 204.
+            return await ReadJsonOrNull<ConceptoRetencionDto>(resp).ConfigureAwait(false);
         }
 
         public Task<List<ConceptoRetencionDto>> ObtenerTodos()
@@ -74,9 +75,9 @@
         {
             using var resp = await _http.PostAsJsonAsync("api/concepto-retencion/buscar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A null body is replaced by an empty list, but unlike GetList, a 404 or 400 on this
-            // POST throws.
-            return await resp.Content.ReadFromJsonAsync<List<ConceptoRetencionBuscarDto>>().ConfigureAwait(false) ?? new List<ConceptoRetencionBuscarDto>();
+            // A null or empty body is replaced by an empty list, but unlike GetList, a 404 or 400
+            // on this POST throws.
+            return await ReadJsonOrNull<List<ConceptoRetencionBuscarDto>>(resp).ConfigureAwait(false) ?? new List<ConceptoRetencionBuscarDto>();
         }
 
         public Task<List<ConceptoRetencionCtaRetDto>> ConceptoCuentasRetencion(string codconcepto, int codempresa)
@@ -121,15 +122,16 @@
             using var resp = await HttpFactory.GuardadoPara(_http).PostAsJsonAsync("api/concepto-retencion/guardar-atomico", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // A failing HTTP status has already thrown by this point, so a Success=false result
-            // comes either from the body or from the fallback below.
-            var r = await resp.Content.ReadFromJsonAsync<ConceptoRetencionGuardarAtomicoResultDto>().ConfigureAwait(false);
+            // comes either from the body or from the fallback below, which covers both a JSON null
+            // and a response without any body.
+            var r = await ReadJsonOrNull<ConceptoRetencionGuardarAtomicoResultDto>(resp).ConfigureAwait(false);
             // Nunca devolver null (el caller usa r.Success).
             return r ?? new ConceptoRetencionGuardarAtomicoResultDto { Success = false, Error = "Respuesta vacia del servidor.", PasoQueFallo = "respuesta" };
         }
 
         /// <summary>
         /// Shared by the GET list reads, so callers get an empty list, never null, for a 404, a 400
-        /// or a null body.
+        /// or a null or empty body.
         /// </summary>
         private async Task<List<T>> GetList<T>(string url)
         {
@@ -138,8 +140,26 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
-            // Deserializes the whole array; a JSON null becomes an empty list.
-            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
+            // Deserializes the whole array; a JSON null or an empty body becomes an empty list.
+            return await ReadJsonOrNull<List<T>>(resp).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response, treating a body of zero bytes like a JSON null.
+        /// ReadFromJsonAsync alone throws on an empty body because it finds no JSON token in it.
+        /// Limited to reference types: a missing answer to a bool read must not pass for false.
+        /// </summary>
+        private static async Task<T> ReadJsonOrNull<T>(HttpResponseMessage resp) where T : class
+        {
+            // Some runtimes leave Content null when the response has no body.
+            if (resp.Content == null)
+                return null;
+            // This buffers the content, so it can be read again below.
+            var body = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (body.Length == 0)
+                return null;
+            // Anything else must be valid JSON; a malformed body still throws.
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
     }
 }
